When the active move has a stop whose latitude or longitude is missing or malformed, starting geo pings fails quietly. Setting up that stop's geofence throws, and the remaining stops, the position listener and the repeating ping timer are all skipped. Every later start attempt fails the same way, so no automatic pings are sent for the whole move. A failure to start the position listener has the same effect on the timer. One bad stop or a listener problem should be logged and skipped. The other stops should still be watched and the periodic pings should still start.

Today StartGeoPingTimer does three things inside one outer try. It registers a geofence for every stop of the first active move through `shipmentDetail?.services?.ForEach(service => MonitorRegion(shipmentDetail, service))`. It subscribes the position handlers and starts listening if the geolocator is not already listening. Only after all that does it reach the `if (!IsTimerRunning)` block that sets the flag and calls Device.StartTimer. The outer catch only does `_ = e.Message`, and its own comment admits that a stop whose coordinate does not parse skips the remaining stops, the listener and the timer for this call.

The cause sits in MonitorRegion. It builds the region with `double.Parse(service.latitude, CultureInfo.InvariantCulture)` and the same for longitude. A null coordinate throws ArgumentNullException and a malformed one throws FormatException. Nothing in between catches the exception, so it reaches the outer catch with IsTimerRunning still false. The next call to StartGeoPingWithInterval fetches the same move detail and fails on the same stop. For that move the timer never starts, and the whole periodic ping path in PerformTimerTasks is dead. Geofences are a side feature, but the timer is what sends the dispatched-load pings, so the coupling is backwards.

The listener has the same problem at a smaller scale. If `StartListeningAsync(TimeSpan.FromSeconds(100), 10, true)` throws, for example because location permission was revoked between checks, the exception also lands in the outer catch and the timer is skipped. The pings do not need the listener. LogGeoPing asks the essentials location service for its own fix and falls back to the address. A listener failure should therefore not block the timer either.

I could just delete the outer catch's reach by moving the timer start above the geofence setup. That would change the order the code deliberately keeps, where the listener is running before the first tick. It would also leave the good stops after a bad one unwatched. I prefer to isolate each fallible step so that it fails on its own. Every stop gets set up independently, the listener start gets its own guard, and the timer start stays where it is.

MonitorRegion should stop throwing for bad input that is expected and report it instead. I am switching it from void to bool. It parses both coordinates with double.TryParse, and when either fails it returns false without touching the plugin. On success it returns true after StartMonitoring. It is private and static and only StartGeoPingTimer calls it, so the signature change reaches nothing outside the class. To accept exactly what double.Parse accepted before, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style double.Parse(string, IFormatProvider) uses. The System.Globalization import is already there.

Parsing alone is not quite enough. With AllowThousands, a coordinate written with a comma decimal such as "41,88" parses under the invariant culture as 4188, a latitude no geofence can sit on. NaN and Infinity also parse. So MonitorRegion additionally rejects latitudes outside -90..90 and longitudes outside -180..180. I write the checks as negated inclusive ranges, `!(latitude >= -90 && latitude <= 90)`, so NaN fails them too; a plain `< -90 || > 90` would let NaN through. A value that parsed before and is in range still produces exactly the same region name, center, ONE_MILE radius and flags.

In StartGeoPingTimer the ForEach becomes a foreach over `shipmentDetail?.services` when it is non-null. Null entries are skipped, because the old lambda would have thrown a NullReferenceException on `service.sequence` for them. Each call sits in its own try/catch. A false return is logged through SendLogs with the load identifier and stop sequence, so someone can find the stop. An exception from the plugin itself, which MonitorRegion still lets through, is logged in the same format the detail fetch already uses: "GPSTrackingService StartGeoPingTimer ... Error: " followed by stack trace and message. Either way the loop continues with the next stop. I do not log the coordinate values themselves, since the sequence and load are enough to locate the record.

The listener start moves into its own try/catch, with the `if (!CrossGeolocator.Current.IsListening)` check inside it, and logs on failure. The handler subscriptions stay outside that guard and keep their remove-then-add pattern, so the single-subscription behaviour does not change. After this, control reaches the timer block whether or not some stops or the listener failed. The outer catch remains for anything unexpected, such as the ActiveMoveIds handling, and its comment has to be rewritten because what it says today stops being true.

Take a move with two stops. Stop 1 has latitude "41.88" and longitude null, and stop 2 has "41.90" and "-87.63". Today, ForEach calls MonitorRegion for stop 1 first, `double.Parse(null, ...)` throws, and stop 2 is never watched. The handlers are also never subscribed, listening never starts, IsTimerRunning stays false and no timer runs. With the new lines, stop 1 returns false and one log line is sent. Stop 2 is monitored as "loadIdentifier|2", handlers are attached, listening starts if it was off, and the timer begins ticking at the requested interval.

For the comma case, take stop 1 with latitude "41,88" and longitude "-87,63". Today these parse to 4188 and -8763 and go straight to GeofenceCircularRegion. What the plugin does with them is probably either an exception, which again skips the timer, or a region that can never be entered. Now the range check rejects the stop before the plugin sees it, the stop is logged and skipped, and everything else proceeds.

Some behaviour stays as it is. A failed ZenteVexDetail call still leaves shipmentDetail null, no geofences are registered, and the listener and timer still start. StartGeoPingWithInterval still only calls in when the activeMoveId key exists. The static IsTimerRunning flag still prevents a second loop, and a later call still refreshes geofences without changing the running interval. The successful path sends no new log lines, because logging only happens on a skipped stop or a caught failure.

There is one edge to think about. A stop that the plugin refuses by throwing is now caught per stop. Any regions registered before it stay registered, as they did before. The regions after it are now also registered, whereas before they were silently dropped. That is the intended improvement, and StopMonitoringAllRegions in PerformTimerTasks still clears everything once the move ends.

The doc comment on StartGeoPingTimer needs one more sentence saying that an unwatchable stop or a listener start failure is logged and does not prevent the timer. The MonitorRegion summary currently promises that double.Parse throws to the caller. It needs to describe the false return for null, malformed or out-of-range coordinates, and say that plugin errors still propagate. The comment above the geofence setup gains a sentence about per-stop handling, and the listener comment gains one about its guard.

A test should pin down that StartGeoPingWithInterval, called with an active move whose detail contains a stop with a null or unparsable coordinate, still ends with the timer running and the valid stops monitored. The existing TrackingTests call with 0.05 seconds would then observe a tick. Another test should confirm that MonitorRegion returns false for "41,88", "NaN" and null, returns true for "41.88"/"-87.63", and that the region name stays "loadIdentifier|sequence" for the accepted case. A third should make the listener start throw and check that the timer still starts.

@@ -330,8 +330,10 @@
 
         /// <summary>
         /// Loads the first active move, puts a geofence on each of its stops, makes sure the
-        /// position listener runs, then starts the repeating timer unless one already runs. Being
-        /// async void, it cannot be awaited, and the outer catch swallows its failures.
+        /// position listener runs, then starts the repeating timer unless one already runs. A stop
+        /// that cannot be watched, or a listener that fails to start, is logged and skipped, so
+        /// neither keeps the timer from starting. Being async void, it cannot be awaited, and the
+        /// outer catch swallows any other failure.
         /// </summary>
         private async void StartGeoPingTimer(double interval_seconds)
         {
@@ -358,8 +360,30 @@
                             _brokerageService.SendLogs("GPSTrackingService StartGeoPingTimer Error: " + ex.StackTrace + "/" + ex.Message);
                         }
                         // The stops of the active move are watched as geofences, measured at each
-                        // position the device reports.
-                        shipmentDetail?.services?.ForEach(service => MonitorRegion(shipmentDetail, service));
+                        // position the device reports. Each stop is set up on its own, so a stop
+                        // with a missing, malformed or out-of-range coordinate, or one the
+                        // geofence plugin refuses, is logged and skipped while the remaining stops
+                        // are still watched.
+                        var services = shipmentDetail?.services;
+                        if (services != null)
+                        {
+                            foreach (var service in services)
+                            {
+                                if (service == null)
+                                    continue;
+                                try
+                                {
+                                    if (!MonitorRegion(shipmentDetail, service))
+                                    {
+                                        _brokerageService.SendLogs("GPSTrackingService StartGeoPingTimer skipped stop " + service.sequence + " of " + shipmentDetail.loadIdentifier + ": missing or invalid coordinates");
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    _brokerageService.SendLogs("GPSTrackingService StartGeoPingTimer MonitorRegion Error: " + ex.StackTrace + "/" + ex.Message);
+                                }
+                            }
+                        }
                         // Removing each handler before adding it keeps a single subscription
                         // however often this runs, so each position update is handled once.
                         CrossGeolocator.Current.PositionChanged -= PositionChanged;
@@ -368,8 +392,17 @@
                         CrossGeolocator.Current.PositionError += PositionError;
                         // Listening starts only if it is off, with updates at most every 100
                         // seconds and after at least 10 meters of movement, heading included.
-                        if (!CrossGeolocator.Current.IsListening)
-                            await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(100), 10, true);
+                        // A failure to start it is logged and does not keep the timer below from
+                        // starting, since each ping fetches its own position.
+                        try
+                        {
+                            if (!CrossGeolocator.Current.IsListening)
+                                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(100), 10, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            _brokerageService.SendLogs("GPSTrackingService StartGeoPingTimer StartListening Error: " + ex.StackTrace + "/" + ex.Message);
+                        }
                     }
                 }
                 else
@@ -391,9 +424,9 @@
             }
             catch (Exception e)
             {
-                // Geofence setup errors, such as a stop whose coordinate does not parse, end here
-                // and are discarded, and the remaining stops, the listener and the timer are then
-                // skipped for this call.
+                // Per-stop geofence failures and listener start failures are handled above; any
+                // other error ends here and is discarded, and the timer may then be skipped for
+                // this call.
                 _ = e.Message;
             }
         }
@@ -401,15 +434,26 @@
         /// <summary>
         /// Watches one stop as a circular region named loadIdentifier, a pipe and the stop
         /// sequence, so load L1 stop 2 gives "L1|2", centered on coordinates parsed with the
-        /// invariant culture. double.Parse throws on a null or malformed coordinate, and the
-        /// exception goes to the caller.
-        /// </summary>
-        private static void MonitorRegion(MoveDetail loadDetail, MoveService service)
-        {
+        /// invariant culture. Returns false without watching anything when either coordinate is
+        /// null, does not parse, or lies outside -90..90 for latitude or -180..180 for longitude
+        /// (NaN included); errors from the geofence plugin still go to the caller.
+        /// </summary>
+        private static bool MonitorRegion(MoveDetail loadDetail, MoveService service)
+        {
+            if (!double.TryParse(service.latitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var latitude) ||
+                !double.TryParse(service.longitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var longitude))
+            {
+                return false;
+            }
+
+            if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+            {
+                return false;
+            }
 
             var geofenceCircularRegion = new GeofenceCircularRegion(loadDetail.loadIdentifier + "|" + service.sequence.ToString(),
-                double.Parse(service.latitude, CultureInfo.InvariantCulture),
-                double.Parse(service.longitude, CultureInfo.InvariantCulture),
+                latitude,
+                longitude,
                 ONE_MILE,
                 true,
                 true,
@@ -428,6 +472,7 @@
             geofenceCircularRegion.NotifyOnEntry = true;
             geofenceCircularRegion.NotifyOnExit = true;
             CrossGeofence.Current.StartMonitoring(geofenceCircularRegion);
+            return true;
         }
 
         /// <summary>
